Simplify the repeated code in the sign-out service. When the automatic project save fails and when the sign-out itself fails, the same steps for telling the user are written out twice. Each copy also reads its text back from the shared notice to fill the popup. The check for a sign-out that is already running is wordier than it needs to be and has to silence a null warning.

We want one place that defines how a failure is shown, and a start-or-join decision that is easy to follow. Messages, titles, log entries, results and ordering must stay exactly as they are.

Both catch blocks do the same job in the same order: log the exception, put a sentence into _notice.ErrorMessage, send a SnackNotification with that sentence and a title, and return false. Only the texts differ. The rule that a failure appears both in the notice and as a snack is therefore written nowhere as a rule. It just happens to hold twice, and someone changing one copy can easily forget the other.

The copies also pass _notice.ErrorMessage to SnackNotification.Error instead of the text itself. The notice is a shared object that the UI presumably reads, so using it as a temporary variable is a detour: the reader has to check that nothing intervenes between the assignment and the read. A small private method, ReportFailure, that takes the message and the title can hand the same string to both outputs. The only way this could differ is if the ErrorMessage setter altered its value, which is improbable for a plain notice property but worth a quick look at SignOutNotice.

I am leaving the LogError calls in the catch blocks. Moving them into the shared method would remove one more repeated line, but the log template would then arrive as a parameter, and the logging analyzers prefer a constant template at the call. The two log texts also say which stage failed, so they belong beside the catch that knows it. For the same reason ReportFailure returns nothing and each catch keeps its own return false, so the outcome of the method stays readable where it is decided.

Merging the two catch blocks into one is the other option the code suggests, and I reject it. The comment in the later catch states that PrepareProjectAsync handles its own exceptions, and that separation is what lets a failed save carry different advice from a failed sign-out. The preparation catch is also followed by a finally that sets IsSaving to false. With ReportFailure called inside the catch, the notice and the snack are still produced before that finally runs, as today.

The second awkward spot is in SignOut. It copies _signOutTask into existingTask, tests the copy for null and completion, and then returns the field with a null-forgiving operator rather than the copy it has just checked. It then has a second exit that assigns the field and returns it. Really there is one question: is there no attempt, or only a finished one? If so, start one; either way, return the field. Written as a test for null or a completed task, the compiler can follow that the field is not null at the single return, so the operator goes away.

Take concrete cases. If the first call is SignOut(false, false) and it is still running when SignOut(true, true) arrives, the present lines return the running task and ignore the second pair of arguments; the new lines skip the assignment and return that same task. If the earlier attempt has finished with false and HasSignedOut is still false, IsCompleted is true, so both versions start a fresh attempt with the new arguments. With _signOutTask still null, both start the first one. For a failure, suppose the autosave throws an IOException: before and after, the notice holds the sentence beginning "Could not complete the automatic project save", the snack shows the same sentence under "Project could not be saved", and the result is false.

Callers are not affected. The account view model calls SignOut(true, true) and the coordinator awaits SignOut(navigateToLogin) and reads HasSignedOut; the signature, defaults and property all stay. The rewritten check is no more thread-safe than the present one, and I do not intend it to be: calls probably come from the UI thread, and adding a lock would be a different piece of work.

Tests should pin behaviour rather than the new method. One should hold the auth sign-out open, call SignOut twice with different arguments and assert that both calls return the same task instance. Another should let the first attempt fail and assert that the next call starts a new one. Two more should make the autosave and then the auth call throw, and check the exact ErrorMessage and a false result for each. The snack is sent through a static call, so checking it may need whatever hook the project already has for that.

@@ -55,6 +55,18 @@
 
     public bool HasSignedOut { get; private set; }
 
+    /// <summary>
+    /// Tells the user that a sign-out step failed, in the notice and as a snack notification.
+    /// </summary>
+    /// <param name="message">Explanation shown in both places.</param>
+    /// <param name="title">Heading of the snack notification.</param>
+    private void ReportFailure(string message, string title)
+    {
+        // Logging stays with the callers, which know the stage that failed.
+        _notice.ErrorMessage = message;
+        SnackNotification.Error(message, title).Send();
+    }
+
     private async Task<bool> PrepareProjectAsync()
     {
         // Clears the previous error before a new attempt; IsSaving stays true until the finally
@@ -85,8 +97,9 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Automatic project save before sign-out failed");
-            _notice.ErrorMessage = "Could not complete the automatic project save. Your project remains open. Try again; if the problem persists, check free disk space and Documents folder permissions.";
-            SnackNotification.Error(_notice.ErrorMessage, "Project could not be saved").Send();
+            ReportFailure(
+                "Could not complete the automatic project save. Your project remains open. Try again; if the problem persists, check free disk space and Documents folder permissions.",
+                "Project could not be saved");
             return false;
         }
         finally
@@ -104,14 +117,12 @@
             return Task.FromResult(true);
         }
 
-        var existingTask = _signOutTask;
-        if (existingTask is not null && !existingTask.IsCompleted)
+        // A later caller joins an attempt that is still running, and its arguments are ignored.
+        if (_signOutTask is null or { IsCompleted: true })
         {
-            // The later caller's arguments are ignored while the first attempt runs.
-            return _signOutTask!;
+            _signOutTask = SignOutCore(navigateToLogin, confirmUnsavedChanges);
         }
 
-        _signOutTask = SignOutCore(navigateToLogin, confirmUnsavedChanges);
         return _signOutTask;
     }
 
@@ -159,8 +170,9 @@
             // Covers failures from UnsavedInfo, the dialog, the auth call, navigation and the
             // resets; PrepareProjectAsync handles its own exceptions.
             _logger.LogError(exception, "Sign-out failed after project preparation");
-            _notice.ErrorMessage = "Could not sign out. Your project has been preserved. Please try again.";
-            SnackNotification.Error(_notice.ErrorMessage, "Sign-out failed").Send();
+            ReportFailure(
+                "Could not sign out. Your project has been preserved. Please try again.",
+                "Sign-out failed");
             return false;
         }
     }
